When a user's round state is asked to make an illegal move, the error report carries only the message for that one move. It does not say how the user came to be in the state the move started from. With the soft room setting an earlier illegal move may already have been forced through, so the report can show the consequence rather than the cause. Please have the report for error 30026 also list the user's last few state moves in order, marking those that were forced. The exception thrown in hard mode must keep its current text.

ToState hands the request to the wrapped state machine and, when that accepts, passes the state on to the game state manager. When the machine refuses, the catch block builds a ReportableError with code 30026 and ex.Message, gives it to the error handler, and then either throws BingoGameException or assigns the state directly. The whole content of the report is therefore whatever InvalidTransitionException says, which is probably the source and target of the refused move and nothing about what came earlier.

That gap matters most in soft mode. There the refused state is assigned anyway, bypassing the transition rules, and the user carries on from a state that was never legally reached. The next request may then be refused only because of that jump. Its report looks like a separate fault in the later caller, while the real mistake happened one or more moves before. The class sees every move that goes through ToState, so it is the natural place to remember them.

I keep a short queue of the moves that actually changed the state. Each entry holds the source, the target and whether it was forced. When a refusal is reported, the queue is written out after the exception's message, oldest first, inside square brackets. The brackets keep the two parts apart whether or not ex.Message ends in punctuation, which is something I would rather not assume.

Suppose a soft-mode user goes from Undefined to Initial, and then Available is requested and refused. Today the report text is exactly ex.Message. With the change it is ex.Message followed by " [recent moves: Undefined -> Initial]". If Initial is then requested from Available and that is refused too, today's report again holds only its own message. The new one ends in "[recent moves: Undefined -> Initial, Initial -> Available (forced)]", and the forced jump that set up the second failure can be read straight from it.

I considered remembering only the states entered, without their sources. That would be enough while the list is complete, but once old entries are dropped the first remaining one would have lost its starting point. Storing the pair keeps every entry readable by itself. I also considered recording refused moves in hard mode. They leave the state as it was, and each already produces a report of its own, so they would only push real moves out of a bounded list.

The order of the steps needs some care. The source has to be read before the machine is asked, because afterwards State already returns the target. The move is recorded as soon as the machine has changed, before SetUserState is called. If something behind the game state manager reacts by requesting another state, the outer move is then already in the queue and the list stays chronological. The forced branch follows the same order: assign, record, then inform the manager. The report is built before the forced move is recorded, so the list holds only what preceded the failure.

The list needs a bound, since the object is registered per "Bingo" lifetime scope and a user may play many rounds within one. By the rules a round that passes through the queue takes five moves, from Initial back to Initial, so ten entries cover two full rounds. That is enough to see a slip that began in the previous round while keeping the text short. The eleventh move drops the oldest. A refusal on the very first request finds an empty queue, and the text then says "none" instead of ending in an empty list.

The BingoGameException thrown in hard mode keeps code 30026 and plain ex.Message. The comment beside it says TrySetUserState catches it and raises it as a room error, so its text may travel further than the report does, and a diagnostic trail does not belong there. The constructor's parameters are unchanged too, so the container registration resolves the class as it does today.

One thing still has to be checked: whether the error reporter groups incidents by message text. If it does, a trail that varies between users would split a single fault into several groups. The numeric code is unchanged and is probably the grouping key, but I want to confirm that before relying on it.

A test should use a fake error handler and a soft room setting, make one legal move and two refused ones, and compare both report texts, including the "(forced)" mark on the second. Another should request an illegal state first and expect "none". A third should make more than ten moves before a refusal and check that exactly the latest ten appear in order. In hard mode, the thrown message should equal the machine's own message, and a following report should not list the refused move.

@@ -1,8 +1,9 @@
 /*
  * Wraps a generic state machine for the user's round state: it registers the allowed direct
  * transitions in its constructor and copies each accepted move into the game state manager.
- * ToState reports an illegal transition and then, depending on a room setting, either throws
- * BingoGameException for the caller to handle or forces the requested state anyway.
+ * ToState reports an illegal transition together with the moves that led up to it and then,
+ * depending on a room setting, either throws BingoGameException for the caller to handle or
+ * forces the requested state anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private readonly IBingoGameStateManager _bingoGameStateManager;
         private readonly IStateMachine<BingoUserState> _stateMachine;
 
+        // By the rules a round takes at most five moves, so this covers the last two rounds.
+        private const int MaxRecentMoves = 10;
+        private readonly Queue<RecentMove> _recentMoves = new Queue<RecentMove>();
+
         /// <summary>
         /// The user's round cycle: Initial in the room, Queued or granted (WaitToStart) after a
         /// buy-in, Available once the round config arrives, None after the round's rewards, and
@@ -55,15 +60,19 @@
 
         public void ToState(BingoUserState state)
         {
+            var source = State;
             try
             {
                 _stateMachine.ToState(state);
+                RecordMove(source, state, false);
                 // The game state manager is updated only after the machine accepts the move.
                 _bingoGameStateManager.SetUserState(state);
             }
             catch (InvalidTransitionException ex)
             {
-                var reportableError = new ReportableError(30026, ex.Message);
+                // The earlier moves show how the user got into the state this one started from.
+                var reportMessage = $"{ex.Message} [recent moves: {DescribeRecentMoves()}]";
+                var reportableError = new ReportableError(30026, reportMessage);
                 _errorHandler.Handle(reportableError);
                 // In hard mode the state is left unchanged and the exception propagates;
                 // TrySetUserState catches it and raises it as a room error.
@@ -77,6 +86,7 @@
                     // so the machine and the game state manager still end on the requested state
                     // after the report.
                     _stateMachine.State = state;
+                    RecordMove(source, state, true);
                     _bingoGameStateManager.SetUserState(state);
                 }
             }
@@ -90,5 +100,42 @@
                 _stateMachine.RegisterTransition(transition);
             }
         }
+
+        // Keeps a move that changed the state and drops the oldest one beyond the limit.
+        private void RecordMove(BingoUserState source, BingoUserState target, bool isForced)
+        {
+            _recentMoves.Enqueue(new RecentMove(source, target, isForced));
+            if (_recentMoves.Count > MaxRecentMoves)
+            {
+                _recentMoves.Dequeue();
+            }
+        }
+
+        // Lists the kept moves from oldest to newest, for example
+        // "Undefined -> Initial, Initial -> Available (forced)".
+        private string DescribeRecentMoves()
+        {
+            return _recentMoves.Count == 0 ? "none" : string.Join(", ", _recentMoves);
+        }
+
+        private struct RecentMove
+        {
+            private readonly BingoUserState _source;
+            private readonly BingoUserState _target;
+            private readonly bool _isForced;
+
+            public RecentMove(BingoUserState source, BingoUserState target, bool isForced)
+            {
+                _source = source;
+                _target = target;
+                _isForced = isForced;
+            }
+
+            public override string ToString()
+            {
+                var move = $"{_source} -> {_target}";
+                return _isForced ? move + " (forced)" : move;
+            }
+        }
     }
 }
